Highscore requests can end with neither handler being called. The reply callbacks cast `success` straight to bool, and the parsing code casts every part of the highscore structure without checking it. So a non-boolean `success`, a `highScore` that is not an object, a missing `highScoreList`, a list item that is not an object, or an item without a string `grouping` all throw inside the callback. The caller then waits forever.

Any reply whose success flag or highscore structure cannot be read should reach the error handler. Well-formed replies should produce exactly the same results as today.

Each of the five public methods builds its own callback inline. Every one of them starts with `data.ContainsKey("success") && (bool)data["success"]`. The comment in `GetUserScore` already admits the flaw: a `success` value that is not a boolean throws `InvalidCastException`, and the queue's finally just moves on. When that happens neither `successHandler` nor `errorHandler` runs. For a UI that shows a spinner until one of them fires, the request never finishes.

The read path has the same flaw at more depth. `GetHighscoresWithResponse` and the three `Create...` methods cast at every level with no checks. `ShouldListByGrouping` casts `data["highScore"]` to a dictionary as soon as the key exists. It then calls `GetType()` on the `highScoreList` value, which throws on a JSON null. The grouping branch copies the raw list with a cast per element. `CreateHighscoresByGrouping` documents that a missing `grouping` throws `KeyNotFoundException`. `CreateParentHighscoresByHighScore` documents that its foreach cast throws on a non-object item, and it indexes `data["highScoreList"]` without checking the key. Every one of these throws inside the callback, so again no handler is called.

Two replies show the problem. `{"success": "true"}` currently throws at the cast, and after the change it calls `errorHandler`. `{"success": true, "highScore": {"highScoreList": [{"score": 5}]}}` currently passes `ShouldListByGrouping` because the value is a list. `CreateHighscoresByGrouping` then throws on the missing `grouping`, and again nobody is told. After the change the same reply is rejected during parsing and `errorHandler` runs.

I want one rule: a request ends in the error handler whenever this class cannot read the reply. To get there I am replacing the five copies of the callback with two small factories, `CreateCompleteCallback` for the writes and `CreateHighscoresCallback` for the reads. Both rely on one `IsSuccessfulResponse` check. That check uses `TryGetValue` and `success is bool`, so a missing key, a string, a number or a null all count as failure. The copies were identical apart from the handler type, so merging them also removes the chance that a later fix reaches only some of them.

The read callback parses the whole reply before calling either handler. It calls `successHandler` only when parsing succeeded, and `errorHandler` otherwise. I considered wrapping the old code in try/catch instead. That would also catch exceptions thrown by the caller's own `successHandler`, and then call `errorHandler` after `successHandler` had already half-run, which is worse than the current state. Checking types up front keeps the two outcomes exclusive. Exceptions from the caller's own handler still belong to the caller.

The parsing becomes a chain of Try-style methods that return a bool and hand the dictionary back through an out parameter. `TryGetHighscoresWithResponse` keeps the existing branch order, because that order is what tells the three reply shapes apart. A top-level `highScoreList` is checked first. Next comes a `highScore` whose `highScoreList` is an array. Any other `highScore` is treated as a parent reply. A successful reply with none of these keys still yields an empty dictionary and still counts as success; I am deliberately leaving that alone. Only the branch that was chosen can fail, and when it does the method returns false.

`ShouldListByGrouping` now reads `highScore` with `as`, so a non-object value is simply "not this branch". It decides the array case with `is List<object>` instead of the type-name string test. The old test treated any non-dictionary value other than null as an array, including strings and numbers, and those then threw at the list cast. With the new test, such values fall through to the parent branch. There `TryCreateParentHighscoresByHighScore` requires a `highScoreList` object and rejects anything else. A non-list, non-object value failed before and still fails, but now through the error handler. Arrays and objects are routed exactly as before, because MiniJSON produces `List<object>` for arrays and `Dictionary<string, object>` for objects.

I also noticed that a parent child's value has the same shape as a top-level `highScoreList`: grouping keys mapping to arrays of entry objects. The old code repeated that loop in two places. I am folding both into `TryCreateGroupedHighscores`, which checks that the container is an object and each value is an array. Entry creation moves into `TryCreateEntry`, which rejects non-object items and otherwise does what the loops did: a placeholder `HighscoresEntry(0f, string.Empty)` followed by `InitParams`. The parent method then only validates its two outer levels and calls the shared method for each child. The grouping method uses `TryCreateEntry` as well. The old code built child lists with `Add` and top-level lists with the indexer, but keys in a parsed JSON object are unique, so using the indexer throughout changes nothing.

`TryCreateHighscoresByGrouping` takes the raw `List<object>` directly, so the intermediate typed list and its unchecked casts go away. An item must be an object with a string `grouping`. A missing key, a number or a null rejects the whole reply. Bucketing order is unchanged. Items with groupings a, b, a still give a: [first, third] and b: [second], and a well-formed reply yields the same `List<HighscoresEntry>` values as today.

I am choosing to reject the whole reply rather than skip bad items. Skipping would hand callers a leaderboard with silent holes, with rank gaps they cannot explain. A malformed reply points to a server-side problem, and the error handler is the honest way to report it. It also keeps the rule simple to state and to test.

A few things stay as they are. `InitParams` probably assumes its field values have the right types. It belongs to the entry class, so a well-shaped item carrying a badly typed field may still throw there; I am limiting this work to the structure this class reads itself. The two unused helpers at the end of the class stay. Public method signatures, URLs, payloads and HTTP methods are untouched, so the server protocol does not move. The comments that describe throwing are rewritten to describe rejection, and the header now states the rule. Callers that obtain the component through `GetComponent<Highscores>()` see no difference in API.

Tests should pin down these cases:
- A reply with a string `success` calls only `errorHandler`.
- A grouping-shaped reply with an item lacking `grouping` calls only `errorHandler`.
- A `highScore` that is a string, and a `highScore` without `highScoreList`, both call `errorHandler`.
- A parent reply where one child's grouping value is not an array calls `errorHandler`.
- A well-formed top-level, grouping and parent reply each still produce the same nested dictionaries and entry counts as today, for example the a, b, a ordering.
- A successful reply with no highscore keys still calls `successHandler` with an empty dictionary.
- Each write method calls `successHandler` for `success: true` and `errorHandler` for `success: 1`.

@@ -2,7 +2,9 @@
  * Builds highscore read and write requests for the shared queue and converts successful replies
  * into per-grouping lists of HighscoresEntry. Each public method builds a URL under
  * highscores/<service name>/, a payload, and a callback. The callback calls the success handler
- * only when the reply has success true, and the error handler otherwise. The queue substitutes a
+ * only when the reply has a boolean success of true and, for reads, highscore data in a shape
+ * described below; it calls the error handler otherwise, so a missing or non-boolean success or a
+ * malformed highscore structure reaches the error handler instead of throwing. The queue substitutes a
  * dictionary holding success false for failed replies, so the callback always sees a non-null
  * dictionary. Reads go out as GET with the payload as query parameters; writes go out as POST with
  * a form and a checksum built by the entry classes.
@@ -41,20 +43,7 @@
 			{
 				payload.Add("groupings", string.Join("|", groupings));
 			}
-			GAPIRequestCompleteCallback callback = (Dictionary<string, object> data) => 
-			{
-				// A non-boolean success value throws InvalidCastException here; the queue's
-				// finally still moves on to the next request.
-				if (data.ContainsKey("success") && (bool)data["success"])
-				{
-					Dictionary<string, object> highscores = GetHighscoresWithResponse(data);
-					successHandler(highscores);
-				}
-				else
-				{
-					errorHandler();
-				}
-			};
+			GAPIRequestCompleteCallback callback = CreateHighscoresCallback(successHandler, errorHandler);
 			EvreNexRequest request = new EvreNexRequest(GAPIRequestType.GAPI, url, GAPIRequestMethod.GET, callback, payload);
 			EvreNex.requestQueue.MakeRequest(request);
 		}
@@ -78,17 +67,7 @@
 			// the form payload, whose checksum covers them.
 			string url = "highscores/" + EvreNex.service.name + "/userscore" + entryList.GetURITail();
 			Dictionary<string, object> payload = entryList.GetPayload();
-			GAPIRequestCompleteCallback callback = (Dictionary<string, object> data) => 
-			{
-				if (data.ContainsKey("success") && (bool)data["success"])
-				{
-					successHandler();
-				}
-				else
-				{
-					errorHandler();
-				}
-			};
+			GAPIRequestCompleteCallback callback = CreateCompleteCallback(successHandler, errorHandler);
 			EvreNexRequest request = new EvreNexRequest(GAPIRequestType.GAPI, url, GAPIRequestMethod.POST, callback, payload);
 			EvreNex.requestQueue.MakeRequest(request);
 		}
@@ -100,18 +79,7 @@
 			payload.Add("users", string.Join("|", teams));
 			payload.Add("groupings", string.Join("|", groupings));
 			string url = "highscores/" + EvreNex.service.name + "/scores";
-			GAPIRequestCompleteCallback callback = (Dictionary<string, object> data) => 
-			{
-				if (data.ContainsKey("success") && (bool)data["success"])
-				{
-					Dictionary<string, object> highscores = GetHighscoresWithResponse(data);
-					successHandler(highscores);
-				}
-				else
-				{
-					errorHandler();
-				}
-			};
+			GAPIRequestCompleteCallback callback = CreateHighscoresCallback(successHandler, errorHandler);
 			EvreNexRequest request = new EvreNexRequest(GAPIRequestType.GAPI, url, GAPIRequestMethod.GET, callback, payload);
 			EvreNex.requestQueue.MakeRequest(request);
 		}
@@ -123,17 +91,7 @@
 			HighscoresTeamEntry entry = new HighscoresTeamEntry(scores, teamName, groupings, meta);
 			string url = "highscores/" + EvreNex.service.name + "/scores" + entry.GetURITail();
 			Dictionary<string, object> payload = entry.GetPayload();
-			GAPIRequestCompleteCallback callback = (Dictionary<string, object> data) => 
-			{
-				if (data.ContainsKey("success") && (bool)data["success"])
-				{
-					successHandler();
-				}
-				else
-				{
-					errorHandler();
-				}
-			};
+			GAPIRequestCompleteCallback callback = CreateCompleteCallback(successHandler, errorHandler);
 			EvreNexRequest request = new EvreNexRequest(GAPIRequestType.GAPI, url, GAPIRequestMethod.POST, callback, payload);
 			EvreNex.requestQueue.MakeRequest(request);
 		}
@@ -161,11 +119,49 @@
 				payload.Add("by", "createdAt");
 			}
 			string url = "highscores/" + EvreNex.service.name + "/" + pageType + "/pages/" + page;
-			GAPIRequestCompleteCallback callback = (Dictionary<string, object> data) => 
-			{
-				if (data.ContainsKey("success") && (bool)data["success"])
-				{
-					Dictionary<string, object> highscores = GetHighscoresWithResponse(data);
+			GAPIRequestCompleteCallback callback = CreateHighscoresCallback(successHandler, errorHandler);
+			EvreNexRequest request = new EvreNexRequest(GAPIRequestType.GAPI, url, GAPIRequestMethod.GET, callback, payload);
+			EvreNex.requestQueue.MakeRequest(request);
+		}
+
+		/// <summary>
+		/// A missing success key, or one that is not a boolean, counts as a failed reply.
+		/// </summary>
+		private bool IsSuccessfulResponse(Dictionary<string, object> data)
+		{
+			object success;
+			return data.TryGetValue("success", out success) && success is bool && (bool)success;
+		}
+
+		/// <summary>
+		/// Callback for writes: the success handler on a successful reply, the error handler otherwise.
+		/// </summary>
+		private GAPIRequestCompleteCallback CreateCompleteCallback(GAPICompleteHandler successHandler, GAPICompleteHandler errorHandler)
+		{
+			return (Dictionary<string, object> data) => 
+			{
+				if (IsSuccessfulResponse(data))
+				{
+					successHandler();
+				}
+				else
+				{
+					errorHandler();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Callback for reads. The reply is parsed completely before either handler runs, so a
+		/// reply whose highscore structure cannot be read goes to the error handler.
+		/// </summary>
+		private GAPIRequestCompleteCallback CreateHighscoresCallback(GAPIHighscoresCompleteHandler successHandler, GAPICompleteHandler errorHandler)
+		{
+			return (Dictionary<string, object> data) => 
+			{
+				Dictionary<string, object> highscores;
+				if (IsSuccessfulResponse(data) && TryGetHighscoresWithResponse(data, out highscores))
+				{
 					successHandler(highscores);
 				}
 				else
@@ -173,8 +169,6 @@
 					errorHandler();
 				}
 			};
-			EvreNexRequest request = new EvreNexRequest(GAPIRequestType.GAPI, url, GAPIRequestMethod.GET, callback, payload);
-			EvreNex.requestQueue.MakeRequest(request);
 		}
 
 		/// <summary>
@@ -182,36 +176,26 @@
 		/// top-level highScoreList wins first, then a highScore whose highScoreList is a JSON
 		/// array. Any other highScore is read as a parent reply whose highScoreList is keyed by
 		/// child. Anything else yields an empty dictionary, which the success handler still
-		/// receives.
-		/// </summary>
-		private Dictionary<string, object> GetHighscoresWithResponse(Dictionary<string, object> data)
-		{
-			Dictionary<string, object> highscoresList;
+		/// receives. Returns false, leaving highscoresList null, when the chosen branch finds a
+		/// structure it cannot read.
+		/// </summary>
+		private bool TryGetHighscoresWithResponse(Dictionary<string, object> data, out Dictionary<string, object> highscoresList)
+		{
 			if (ShouldListByHighScoreList(data))
 			{
-				highscoresList = CreateHighscoresByHighScoreList(data);
-			}
-			else if (ShouldListByGrouping(data))
+				return TryCreateGroupedHighscores(data["highScoreList"], out highscoresList);
+			}
+			if (ShouldListByGrouping(data))
 			{
 				Dictionary<string, object> highscoreListDict = (Dictionary<string, object>)data["highScore"];
-				List<Dictionary<string, object>> highscoreListData = new List<Dictionary<string, object>>();
-				List<object> highscoreListDataRaw = (List<object>)highscoreListDict["highScoreList"];
-				foreach (object element in highscoreListDataRaw)
-				{
-					highscoreListData.Add((Dictionary<string, object>)element);
-				}
-				highscoresList = CreateHighscoresByGrouping(highscoreListData);
-			}
-			else if (ShouldBeParentList(data))
-			{
-				Dictionary<string, object> highscoreDict = (Dictionary<string, object>)data["highScore"];
-				highscoresList = CreateParentHighscoresByHighScore(highscoreDict);
-			}
-			else
-			{
-				highscoresList = new Dictionary<string, object>();
-			}
-			return highscoresList;
+				return TryCreateHighscoresByGrouping((List<object>)highscoreListDict["highScoreList"], out highscoresList);
+			}
+			if (ShouldBeParentList(data))
+			{
+				return TryCreateParentHighscoresByHighScore(data["highScore"], out highscoresList);
+			}
+			highscoresList = new Dictionary<string, object>();
+			return true;
 		}
 
 		private bool ShouldListByHighScoreList(Dictionary<string, object> data)
@@ -221,13 +205,14 @@
 
 		private bool ShouldListByGrouping(Dictionary<string, object> data)
 		{
-			if (data.ContainsKey("highScore") && ((Dictionary<string, object>)data["highScore"]).ContainsKey("highScoreList"))
-			{
-				Dictionary<string, object> highscoreListDict = (Dictionary<string, object>)data["highScore"];
+			object highScore;
+			Dictionary<string, object> highscoreListDict = data.TryGetValue("highScore", out highScore) ? highScore as Dictionary<string, object> : null;
+			if (highscoreListDict != null && highscoreListDict.ContainsKey("highScoreList"))
+			{
 				// MiniJSON yields List<object> for arrays and Dictionary<string, object> for
-				// objects, so this type-name test tells an array from an object.
-				bool shouldByList = !highscoreListDict["highScoreList"].GetType().Name.ToLower().Contains("dictionary");
-				return shouldByList;
+				// objects, so only an array is listed by grouping here; a JSON null or any other
+				// value falls through to the parent branch, which rejects it.
+				return highscoreListDict["highScoreList"] is List<object>;
 			}
 			return false;
 		}
@@ -238,78 +223,116 @@
 		}
 
 		/// <summary>
-		/// Reply shape: highScoreList maps each grouping to an array of entry objects; the result
-		/// maps the same groupings to List&lt;HighscoresEntry&gt;.
-		/// </summary>
-		private Dictionary<string, object> CreateHighscoresByHighScoreList(Dictionary<string, object> data)
-		{
+		/// Reply shape: a highScoreList object maps each grouping to an array of entry objects;
+		/// the result maps the same groupings to List&lt;HighscoresEntry&gt;. Returns false when
+		/// the container is not an object, a grouping's value is not an array, or an item is not
+		/// an object.
+		/// </summary>
+		private bool TryCreateGroupedHighscores(object rawHighscoreList, out Dictionary<string, object> highscoresList)
+		{
+			highscoresList = null;
+			Dictionary<string, object> dataHighscoreList = rawHighscoreList as Dictionary<string, object>;
+			if (dataHighscoreList == null)
+			{
+				return false;
+			}
 			Dictionary<string, object> highscoreList = new Dictionary<string, object>();
-			Dictionary<string, object> dataHighscoreList = (Dictionary<string, object>)data["highScoreList"];
 			foreach (string grouping in dataHighscoreList.Keys)
 			{
+				List<object> highscoresData = dataHighscoreList[grouping] as List<object>;
+				if (highscoresData == null)
+				{
+					return false;
+				}
 				List<HighscoresEntry> highscores = new List<HighscoresEntry>();
-				List<object> highscoresData = (List<object>)dataHighscoreList[grouping];
 				foreach (object item in highscoresData)
 				{
-					Dictionary<string, object> highscore = (Dictionary<string, object>)item;
-					// InitParams overwrites these placeholder values only for keys the reply
-					// carries; metadata is always replaced.
-					HighscoresEntry entry = new HighscoresEntry(0f, string.Empty);
-					entry.InitParams(highscore);
+					HighscoresEntry entry;
+					if (!TryCreateEntry(item, out entry))
+					{
+						return false;
+					}
 					highscores.Add(entry);
 				}
 				highscoreList[grouping] = highscores;
 			}
-			return highscoreList;
+			highscoresList = highscoreList;
+			return true;
+		}
+
+		private bool TryCreateEntry(object item, out HighscoresEntry entry)
+		{
+			entry = null;
+			Dictionary<string, object> highscore = item as Dictionary<string, object>;
+			if (highscore == null)
+			{
+				return false;
+			}
+			// InitParams overwrites these placeholder values only for keys the reply
+			// carries; metadata is always replaced.
+			entry = new HighscoresEntry(0f, string.Empty);
+			entry.InitParams(highscore);
+			return true;
 		}
 
 		/// <summary>
 		/// Buckets a flat array by each item's grouping key, keeping reply order within a bucket:
-		/// items with groupings a, b, a give a: [first, third] and b: [second]. An item without
-		/// grouping throws KeyNotFoundException.
-		/// </summary>
-		private Dictionary<string, object> CreateHighscoresByGrouping(List<Dictionary<string, object>> data)
-		{
+		/// items with groupings a, b, a give a: [first, third] and b: [second]. Returns false when
+		/// an item is not an object or has no string grouping.
+		/// </summary>
+		private bool TryCreateHighscoresByGrouping(List<object> data, out Dictionary<string, object> highscoresList)
+		{
+			highscoresList = null;
 			Dictionary<string, object> highscoreList = new Dictionary<string, object>();
-			foreach (Dictionary<string, object> entryHolder in data)
-			{
-				string grouping = (string)entryHolder["grouping"];
+			foreach (object item in data)
+			{
+				Dictionary<string, object> entryHolder = item as Dictionary<string, object>;
+				object groupingValue;
+				string grouping = (entryHolder != null && entryHolder.TryGetValue("grouping", out groupingValue)) ? groupingValue as string : null;
+				HighscoresEntry entry;
+				if (grouping == null || !TryCreateEntry(entryHolder, out entry))
+				{
+					return false;
+				}
 				List<HighscoresEntry> highscores = (!highscoreList.ContainsKey(grouping)) ? new List<HighscoresEntry>() : (List<HighscoresEntry>)highscoreList[grouping];
-				HighscoresEntry entry = new HighscoresEntry(0f, string.Empty);
-				entry.InitParams(entryHolder);
 				highscores.Add(entry);
 				highscoreList[grouping] = highscores;
 			}
-			return highscoreList;
-		}
-
-		/// <summary>
-		/// Adds one level: the result maps each child key to its own grouping-to-list dictionary.
-		/// Every item must be a JSON object, because the foreach casts it.
-		/// </summary>
-		private Dictionary<string, object> CreateParentHighscoresByHighScore(Dictionary<string, object> data)
-		{
+			highscoresList = highscoreList;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one level: the result maps each child key to its own grouping-to-list dictionary,
+		/// each read the same way as a top-level highScoreList. Returns false when highScore is not
+		/// an object, has no highScoreList object, or any child is not in that shape.
+		/// </summary>
+		private bool TryCreateParentHighscoresByHighScore(object highScore, out Dictionary<string, object> highscoresList)
+		{
+			highscoresList = null;
+			Dictionary<string, object> data = highScore as Dictionary<string, object>;
+			object rawHighScoreList;
+			if (data == null || !data.TryGetValue("highScoreList", out rawHighScoreList))
+			{
+				return false;
+			}
+			Dictionary<string, object> dataHighScoreList = rawHighScoreList as Dictionary<string, object>;
+			if (dataHighScoreList == null)
+			{
+				return false;
+			}
 			Dictionary<string, object> highscoreList = new Dictionary<string, object>();
-			Dictionary<string, object> dataHighScoreList = (Dictionary<string, object>)data["highScoreList"];
 			foreach (string child in dataHighScoreList.Keys)
 			{
-				Dictionary<string, object> childHighscoreList = new Dictionary<string, object>();
-				Dictionary<string, object> childData = (Dictionary<string, object>)dataHighScoreList[child];
-				foreach (string grouping in childData.Keys)
-				{
-					List<HighscoresEntry> highscores = new List<HighscoresEntry>();
-					List<object> highscoresData = (List<object>)childData[grouping];
-					foreach (Dictionary<string, object> item in highscoresData)
-					{
-						HighscoresEntry entry = new HighscoresEntry(0f, string.Empty);
-						entry.InitParams(item);
-						highscores.Add(entry);
-					}
-					childHighscoreList.Add(grouping, highscores);
+				Dictionary<string, object> childHighscoreList;
+				if (!TryCreateGroupedHighscores(dataHighScoreList[child], out childHighscoreList))
+				{
+					return false;
 				}
 				highscoreList[child] = childHighscoreList;
 			}
-			return highscoreList;
+			highscoresList = highscoreList;
+			return true;
 		}
 
 		private string GetFirstElementObjectType(Dictionary<string, object> dict)
